Changing the selection of a filter item from code, without announcing it, means switching IsFlagNotRaiseChange on, assigning IsSelect and switching the flag off again by hand. That is easy to get wrong, and nothing lets code announce the result afterwards without assigning IsSelect again. Resetting a list item by item with notifications on rebuilds the filter summary for every item, even those already unselected. A feature item should offer a safe quiet way to set or clear its selection, tell whether its selection really changed, and announce the selection once on request. Existing uses of IsSelect and the flag must behave as they do now.

The IsSelect setter stores the value, raises the property change and then, unless IsFlagNotRaiseChange is set, invokes OnHandleItemSelectionChanged and OnHandlePeoplewatchlistItemSelectionChanged. It does not compare the old and new values before those two calls, so assigning false to an item that is already false still announces a selection change. For a single click that is harmless. For code that walks a whole list it means one summary rebuild per item.

The only way to avoid that is the public flag, and the flag is a manual protocol. FeatureParams follows it today: flag on, IsSelect to false, flag off. It works, but the item is left muted if anything throws between the two flag assignments, for instance a listener on the property change. It also assumes that the flag was off to begin with. If an outer piece of code has already muted the item, the inner sequence ends by unmuting it, and the rest of the outer work is announced after all.

The other half of the gap is that a quiet change cannot be followed by an announcement. The events can only be invoked from inside this class, so a caller that has changed several items quietly has to assign IsSelect once more, purely for the side effect. I want that step to have a name of its own, which is AnnounceSelection. The two invocations move there from the setter, in the same order and behind the same flag check, and the setter calls it. An ordinary assignment therefore raises what it raises now.

For the quiet change I add SelectSilently, which remembers the flag, sets it, assigns IsSelect and restores the remembered value in a finally block. I considered writing the backing field directly and skipping the flag. Going through the property keeps one path for storing the value and raising the property change, so a bound view still refreshes. It also keeps the flag set while property listeners run, which is how the manual sequence behaves, so a listener that assigns IsSelect on the same item stays quiet too.

SelectSilently returns whether the value differs from the one held before. IsSelect is a nullable bool, and the comparison handles that: null against null counts as unchanged, false against null as changed. ClearSilently covers the reset case, where both marks have to go; PeopleSearchViewModel already sets IsSelect and IsSelectSimilarColor to false together. Its result speaks only about the selection, because the IsSelectSimilarColor setter raises nothing but the property change, so there is nothing to announce for it.

Take three colour items of which only the first is selected, with the flag off. Assigning false to each under the present lines invokes the summary event three times and the watchlist event three times. With the new members, ClearSilently returns true, false and false, and a single AnnounceSelection on one of the items invokes each event once. HatParam attaches its summary handler to its items, so one announcement per list is probably enough, though whoever converts a caller still has to check that its handler looks at the whole list.

The second example is nesting. Suppose the flag is already true and IsSelect is false. The manual sequence with the value true leaves the flag false. SelectSilently(true) returns true and leaves the flag true, so the outer code stays muted. AnnounceSelection called at that moment does nothing, because it respects the flag as well. I prefer that to letting an explicit call break through, since the flag is meant to keep the item quiet for whoever set it.

One consequence needs stating in the code. The flag also suppresses OnHandleOtherItemSelectionChanged, the event that lets a single-choice filter unselect the previous item. A quiet selection of true therefore leaves the earlier choice standing, exactly as the manual sequence does. Raising that event anyway would make the change no longer quiet, so I leave the unselecting to the caller and say so in a comment at the condition and in the method's summary. The summaries of the two events and of the flag also need to mention the new route.

A test should pin down that a plain assignment still raises both events, including for an unchanged value; that SelectSilently raises the property change but none of the three selection events; and that the flag returns to its earlier value, whether true or false, even when a property listener throws. It should also check the return values for equal, different and null inputs, that ClearSilently resets both marks, and that AnnounceSelection raises each of its events once when unmuted and none when muted.

@@ -17,13 +17,13 @@
         public delegate void OnHandleOtherItemSelectionChangedEventHandler(Constants.FeatureItemType featureItemType);
         public delegate void OnHandlePeoplewatchlistItemSelectionChangedEventHandler();
 
-        /// <summary>Raised after the selection changed, to rebuild the filter summary.</summary>
+        /// <summary>Raised after the selection changed, or on AnnounceSelection, to rebuild the filter summary.</summary>
         public event OnHandleItemSelectionChangedEventHandler OnHandleItemSelectionChanged;
 
         /// <summary>Raised before an item is selected, so a single-choice filter can unselect the previous one.</summary>
         public event OnHandleOtherItemSelectionChangedEventHandler OnHandleOtherItemSelectionChanged;
 
-        /// <summary>Raised after the selection changed, for the watchlist value.</summary>
+        /// <summary>Raised after the selection changed, or on AnnounceSelection, for the watchlist value.</summary>
         public event OnHandlePeoplewatchlistItemSelectionChangedEventHandler OnHandlePeoplewatchlistItemSelectionChanged;
 
         public string DisplayStr { get; set; }
@@ -32,7 +32,10 @@
         public string PathData { get; set; }
         public Constants.FeatureItemType ItemType { get; set; }
 
-        /// <summary>Set while the code changes IsSelect without notifying.</summary>
+        /// <summary>
+        /// Set while the code changes IsSelect without notifying; AnnounceSelection stays quiet too.
+        /// SelectSilently and ClearSilently set it for one change and put it back.
+        /// </summary>
         public bool IsFlagNotRaiseChange { get; set; }
 
         public ImageSource DisplayIcon
@@ -46,17 +49,14 @@
             get => _IsSelect;
             set
             {
+                // A muted change does not unselect the previous item: that is left to the caller.
                 if (!IsFlagNotRaiseChange && value == true && _IsSelect != true)
                 {
                     OnHandleOtherItemSelectionChanged?.Invoke(ItemType);
                 }
                 _IsSelect = value;
                 OnPropertyChanged();
-                if (!IsFlagNotRaiseChange)
-                {
-                    OnHandleItemSelectionChanged?.Invoke();
-                    OnHandlePeoplewatchlistItemSelectionChanged?.Invoke();
-                }
+                AnnounceSelection();
             }
         }
 
@@ -65,6 +65,44 @@
         {
             get => _IsSelectSimilarColor;
             set { _IsSelectSimilarColor = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Sets IsSelect without raising the selection events; the bound view is still refreshed.
+        /// In a single-choice filter the caller unselects the previous item itself.
+        /// Returns true when the value changed, so the caller knows whether to announce it.
+        /// </summary>
+        public bool SelectSilently(bool? value)
+        {
+            bool previousFlag = IsFlagNotRaiseChange;
+            bool isChanged = _IsSelect != value;
+            IsFlagNotRaiseChange = true;
+            try
+            {
+                IsSelect = value;
+            }
+            finally
+            {
+                IsFlagNotRaiseChange = previousFlag;
+            }
+            return isChanged;
+        }
+
+        /// <summary>Clears the selection and the similar colour mark silently. Returns true when IsSelect changed.</summary>
+        public bool ClearSilently()
+        {
+            IsSelectSimilarColor = false;
+            return SelectSilently(false);
+        }
+
+        /// <summary>Raises the events that follow a selection change, once, e.g. after several silent changes.</summary>
+        public void AnnounceSelection()
+        {
+            if (!IsFlagNotRaiseChange)
+            {
+                OnHandleItemSelectionChanged?.Invoke();
+                OnHandlePeoplewatchlistItemSelectionChanged?.Invoke();
+            }
         }
 
         protected override void Dispose(bool disposing)
